In the construction centre, an order row decides whether it can be paid only at the moment it is drawn. If the player's stock changes while the row stays up, the completed mark and the row's Complete flag keep the old answer, so players overlook orders they could deliver or tap ones they no longer can.

While a row shows an order, both should follow the stock within about half a second. The row should also shake once when its order becomes payable, including when a newly arrived order is already covered. Drawing a filled row directly, or losing coverage, should cause no shake.

The row works out whether its order can be paid in exactly one place. RefreshInfo sets Complete from RewardManager.Instance.CostCheck(orderInfo.Cost, false) and switches completedObj to match. That happens when the row is filled, and nothing in that code looks at the answer again. The flag and the mark are therefore a snapshot of the stock at drawing time, although they read to the player as a statement about now.

Take an order that costs 10 of some item, drawn while the player owns 8. CostCheck presumably answers false, so Complete is false and completedObj is inactive. The player then gains 4 more and owns 12. Under the present lines nothing re-evaluates the cost, so the row still looks unpayable until something redraws it. With the new behaviour, the next check after at most about half a second gets true, turns the mark on, sets Complete and shakes the row once.

The opposite direction matters just as much. Suppose two rows each need 10 of the same item and the player owns 12, so both are marked as completed. Paying one leaves 2. Unless the other row is redrawn as well, it goes on claiming to be payable today. With a repeated check it drops its mark and its Complete flag by itself. I do not want a shake there, because the shake is meant to say that there is something to collect, and a lost mark says the reverse.

The check could in principle hang on a notification that the stock has changed. I see nothing of that kind in the code I am working with, and I do not want to assume one exists. What this class does have is a polling coroutine: the countdown waits on orderInfo.IsEmpty with WaitForSeconds(0.1f). A second coroutine in the same manner fits the class and keeps the whole change inside it. I choose half a second, slower than the countdown, because each pass runs a cost check for each filled row, and a mark that lags by that much still feels immediate.

Another route is to call RefreshInfo again on a timer. That would reassign the name, refresh both rewards and reposition the grid twice a second only to update one flag and one object. I prefer to move the CostCheck call and the completedObj switch into a small method, RefreshComplete, which both the full redraw and the watcher use. The rule for what counts as payable then still exists only once, with the same false argument as before.

The watcher starts at the end of RefreshInfo. That single spot covers both ways a row gets filled: directly from RefreshPanel, and from the countdown once the awaited order has content. Because the loop waits before its first check, it does not repeat the one RefreshInfo has just made, and each later pass compares the new answer with the previous value of Complete. Only a step from false to true shakes the row, so an order that stays payable does not keep rattling.

A newly arrived order needs its own treatment. When the countdown ends and the order is already covered by the stock, RefreshInfo sets Complete to true straight away, so the watcher never sees a transition. From the player's side the row has just gone from empty to payable, which is the very moment worth pointing out. The countdown therefore calls ShakeAnim after RefreshInfo when Complete is true. The direct path does not, so opening the panel with several payable orders does not set them all shaking.

Lifetime is the part most likely to go wrong. RefreshPanel already stops cdCoroutine so that two coroutines never drive the same row, and the watcher has to obey that rule too. Init may hand the row a different order, and without a stop each redraw would leave another watcher behind. I keep its handle in completeCoroutine and stop it beside the countdown, before the branch on IsEmpty. If the countdown starts a watcher through RefreshInfo, the handle is stored in the same field, so the next redraw stops that one as well.

An order can also become empty while its row is being watched. The loop tests orderInfo.IsEmpty after every wait and ends there, so it never checks the cost of an order without content. It does not switch the row to the empty state on its own; that remains the job of RefreshPanel, which starts the countdown. Until that call comes, Complete keeps its last value, just as it does today.

ConstrCentreController calls Init on a row and then reads ctrl.Complete to pick the first selected order. That keeps working, since RefreshInfo still sets the flag synchronously before the watcher begins its first wait. The controller also calls ShakeAnim itself, so shaking a row from outside a click is nothing new. What does change for anyone holding a row is that Complete can now move between redraws, and I want its comment to say so.

Two assumptions still have to be checked. Passing false to CostCheck probably means a quiet check without any prompt, which mattered little for a single call and matters more for a repeated one. Filled rows also start a coroutine now, which needs an active object in Unity; empty rows already do so from the same RefreshPanel, so this is probably satisfied. If the panel is hidden by deactivating it, the watcher stops with it and resumes only on the next redraw.

A test should fill a row with an uncovered order, raise the stock, and expect Complete and the mark to turn true with exactly one shake, then lower the stock and expect both to fall back silently. It should let an empty row receive a covered order and expect one shake, and draw a covered order directly and expect none. Finally, it should call Init twice and confirm that only the second order is watched.

@@ -3,7 +3,8 @@
  * either starts a countdown that shows the empty state or fills the row with the name, rewards, an
  * optional environment bonus and a destination tip. Clicking the row shakes it, selects its toggle
  * and asks ConstrCentreController.Instance to show the order details. Refresh does the same redraw
- * after the order changes.
+ * after the order changes. While a row shows an order, its completed mark follows the player's
+ * stock, and the row shakes once when the order becomes payable.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,9 +35,18 @@
 
         private ConstrCentreOrderInfo orderInfo;
         private Coroutine cdCoroutine;
-        /// <summary>
-        /// Set from RewardManager.CostCheck on the order cost in RefreshInfo and false while the
-        /// order is empty; ConstrCentreController uses it to pick the first selected order.
+
+        /// <summary>
+        /// Seconds between two checks of the order cost against the player's stock.
+        /// </summary>
+        private const float CompleteCheckInterval = 0.5f;
+        private Coroutine completeCoroutine;
+
+        /// <summary>
+        /// Set from RewardManager.CostCheck on the order cost when the row is filled, and false
+        /// while the row waits for an order. It is checked again while the order is shown, so it
+        /// can change between two redraws; ConstrCentreController uses it to pick the first
+        /// selected order.
         /// </summary>
         public bool Complete { get; private set; }
 
@@ -70,10 +80,17 @@
 
         private void RefreshPanel()
         {
-            // Stops an earlier countdown so that two coroutines never drive the same row.
+            // Stops an earlier countdown and an earlier stock check, so that coroutines of two
+            // redraws never drive the same row.
             if (cdCoroutine != null)
             {
                 StopCoroutine(cdCoroutine);
+                cdCoroutine = null;
+            }
+            if (completeCoroutine != null)
+            {
+                StopCoroutine(completeCoroutine);
+                completeCoroutine = null;
             }
 
             if (orderInfo.IsEmpty)
@@ -126,6 +143,13 @@
             }
 
             RefreshInfo();
+
+            // The stock check only reacts to later changes, so an order that arrives already
+            // payable is pointed out here.
+            if (Complete)
+            {
+                ShakeAnim();
+            }
         }
 
         private void RefreshInfo()
@@ -133,59 +157,93 @@
             normalObj.SetActive(true);
             emptyObj.SetActive(false);
 
+            RefreshComplete();
+
+            nameLabel.text = LanguageTool.GetText(string.Format("dst_{0}", orderInfo.DstId));
+
+            coinReward.Refresh(orderInfo.Reward.GetItem((int)BaseKnapsackType.Coin), false);
+            expReward.Refresh(orderInfo.Reward.GetItem((int)BaseKnapsackType.Exp), false);
+
+            CentreOrderDstConfig dstConfig = ConstrOrderDstManager.Instance.GetConfig(orderInfo.DstId);
+
+            // A positive EnvValue switches to the special background and shows a bonus label; for
+            // example, EnvValue 5 shows "+5".
+            if (orderInfo.EnvValue > 0)
+            {
+                bg.spriteName = "cc_order_special";
+                envReward.gameObject.SetActive(true);
+                envReward.numTxt.text = string.Format("+{0}", orderInfo.EnvValue);
+            }
+            else
+            {
+                bg.spriteName = "cc_order";
+                envReward.gameObject.SetActive(false);
+            }
+
+            // Only Warehouse and Exchange destinations show a tip, keyed by the destination config
+            // ID.
+            if (dstConfig.Type == OrderDstType.Warehouse || dstConfig.Type == OrderDstType.Exchange)
+            {
+                rewardDstTip.gameObject.SetActive(true);
+                rewardDstTip.text = LanguageTool.GetText(string.Format("order_dst_tip_{0}", dstConfig.ID));
+            }
+            else
+            {
+                rewardDstTip.gameObject.SetActive(false);
+
+            }
+
+            //翻译后，主题字数比较多，需要靠近起始位置
+            if (orderInfo.EnvValue > 0 || dstConfig.Type == OrderDstType.Warehouse || dstConfig.Type == OrderDstType.Exchange)
+            {
+                // Any extra line, either the bonus or the tip, moves the grid to y 23 with cells
+                // 37 high; otherwise the grid sits at y 15 with cells 44 high.
+                rewardGrid.transform.localPosition = new Vector3(0, 23);
+                rewardGrid.cellHeight = 37;
+            }
+            else
+            {
+                rewardGrid.transform.localPosition = new Vector3(0, 15);
+                rewardGrid.cellHeight = 44;
+            }
+            rewardGrid.Reposition();
+
+            completeCoroutine = StartCoroutine(_WatchComplete());
+        }
+
+        private void RefreshComplete()
+        {
             // Passes false as the second argument here, whereas the trade button in the detail
             // view passes true.
             this.Complete = RewardManager.Instance.CostCheck(orderInfo.Cost, false);
             completedObj.SetActive(Complete);
-
-            nameLabel.text = LanguageTool.GetText(string.Format("dst_{0}", orderInfo.DstId));
-
-            coinReward.Refresh(orderInfo.Reward.GetItem((int)BaseKnapsackType.Coin), false);
-            expReward.Refresh(orderInfo.Reward.GetItem((int)BaseKnapsackType.Exp), false);
-
-            CentreOrderDstConfig dstConfig = ConstrOrderDstManager.Instance.GetConfig(orderInfo.DstId);
-
-            // A positive EnvValue switches to the special background and shows a bonus label; for
-            // example, EnvValue 5 shows "+5".
-            if (orderInfo.EnvValue > 0)
-            {
-                bg.spriteName = "cc_order_special";
-                envReward.gameObject.SetActive(true);
-                envReward.numTxt.text = string.Format("+{0}", orderInfo.EnvValue);
-            }
-            else
-            {
-                bg.spriteName = "cc_order";
-                envReward.gameObject.SetActive(false);
-            }
-
-            // Only Warehouse and Exchange destinations show a tip, keyed by the destination config
-            // ID.
-            if (dstConfig.Type == OrderDstType.Warehouse || dstConfig.Type == OrderDstType.Exchange)
-            {
-                rewardDstTip.gameObject.SetActive(true);
-                rewardDstTip.text = LanguageTool.GetText(string.Format("order_dst_tip_{0}", dstConfig.ID));
-            }
-            else
-            {
-                rewardDstTip.gameObject.SetActive(false);
-
-            }
-
-            //翻译后，主题字数比较多，需要靠近起始位置
-            if (orderInfo.EnvValue > 0 || dstConfig.Type == OrderDstType.Warehouse || dstConfig.Type == OrderDstType.Exchange)
-            {
-                // Any extra line, either the bonus or the tip, moves the grid to y 23 with cells
-                // 37 high; otherwise the grid sits at y 15 with cells 44 high.
-                rewardGrid.transform.localPosition = new Vector3(0, 23);
-                rewardGrid.cellHeight = 37;
-            }
-            else
-            {
-                rewardGrid.transform.localPosition = new Vector3(0, 15);
-                rewardGrid.cellHeight = 44;
-            }
-            rewardGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Keeps the completed mark in step with the player's stock while the row shows an order.
+        /// </summary>
+        private System.Collections.IEnumerator _WatchComplete()
+        {
+            while (true)
+            {
+                // RefreshInfo has just checked the cost, so the first check waits as well.
+                yield return new WaitForSeconds(CompleteCheckInterval);
+
+                // An emptied order has no cost to check; RefreshPanel starts its countdown.
+                if (orderInfo.IsEmpty)
+                {
+                    yield break;
+                }
+
+                bool wasComplete = Complete;
+                RefreshComplete();
+
+                // Shakes only on the step to payable, not when the stock drops again.
+                if (Complete && !wasComplete)
+                {
+                    ShakeAnim();
+                }
+            }
         }
     }
 }
